Client code that lists kinship groups, with or without their regional variants, can today either block on the call or wire up a Begin/End pair with a callback by hand. Make both list queries of the GrupoParentesco service awaitable, so that a screen can load groups without freezing. Existing implementations and clients must keep compiling, and the service contract on the wire must stay as it is.

The summary of IServiceGrupoParentesco says that every synchronous operation pairs with a Begin/End method under the same name. That gives a caller two ways to list groups: hold the thread until the answer arrives, or pass a callback, keep the IAsyncResult and remember to call the matching End method. Neither fits into an async method, so anyone who wants to await the group list has to write the same adaptation at the call site. GetWithSubItems is where this matters most, since it can bring the regional variants along with each group and is probably the heavier of the two queries.

The obvious move is to declare Task-returning members on the interface, but I don't want that here. Every class that implements the contract would stop compiling until it gained them, and marking them as operations would also touch what the service exposes. The Begin/End pairs already have exactly the shape that the FromAsync method of the task factory expects, so extension methods on the interface are enough. They sit in a separate static class with no service attributes, so WCF has nothing new to read and implementers owe nothing. I write the System types in full, as EndDelete does with System.IAsyncResult, which also spares a new import.

Take a filter f and the flag set to true. At present the non-blocking route is BeginGetWithSubItems(f, true, callback, state), which hands back an IAsyncResult, and the list only appears once the caller passes that to EndGetWithSubItems. With the new method, GetWithSubItemsAsync(f, true) returns a task whose result is that same list, because it runs the same pair with the same two arguments. Likewise GetAsync(f) yields whatever EndGet returns for f. The flag is passed on untouched, so false still asks for groups without their variants.

Errors need some care. A fault raised by the End method is stored in the task and comes out when the caller awaits it, with its type intact, so a catch for a typed fault keeps working. If the Begin method itself throws, the exception leaves the wrapper immediately instead of through the task; I leave that alone, as it is how FromAsync behaves. The state argument is null because an awaiting caller has no use for it. I keep to the two list queries, since they are what a screen loads; the other operations remain reachable through their own pairs.

The interface summary warns that a signature change must be made on both sides, and now there is a third place to follow, so it should say so. A test with a stub service should pin down that both arguments reach BeginGetWithSubItems unchanged for true and for false, that the task result is the very list returned by the End method, and that a fault thrown there surfaces on await with its original type.

@@ -9,7 +9,8 @@
     /// <summary>
     /// This contract mirrors IServiceGrupoDocumentos and adds GetWithSubItems for loading the
     /// regional variants of each group. Every synchronous operation pairs with a Begin/End method
-    /// under the same name, so a signature change must be made on both sides.
+    /// under the same name, so a signature change must be made on both sides. The two list queries
+    /// also have awaitable forms in ServiceGrupoParentescoExtensions, which must follow as well.
     /// </summary>
     [ServiceContract]
     public interface IServiceGrupoParentesco
@@ -179,4 +180,36 @@
         /// <returns>Operation result</returns>
         long EndDelete(System.IAsyncResult asyncResult);
     }
+
+    /// <summary>
+    /// Awaitable forms of the list queries, built on their Begin/End pairs. They are kept out of
+    /// the interface so that neither the service contract nor its implementations are affected.
+    /// </summary>
+    public static class ServiceGrupoParentescoExtensions
+    {
+        /// <summary>
+        ///    Awaitable GrupoParentesco query, without sub-items
+        /// </summary>
+        /// <param name="oService">service to query</param>
+        /// <param name="oGrupoParentesco">GrupoParentesco entity</param>
+        /// <returns>Task with the GroupKinship values</returns>
+        public static System.Threading.Tasks.Task<List<EntGrupoParentescoModel>> GetAsync(this IServiceGrupoParentesco oService, EntGrupoParentescoRequest oGrupoParentesco)
+        {
+            return System.Threading.Tasks.Task<List<EntGrupoParentescoModel>>.Factory.FromAsync(
+                oService.BeginGet, oService.EndGet, oGrupoParentesco, null);
+        }
+
+        /// <summary>
+        ///    Awaitable GrupoParentesco query, optionally with the regional variants
+        /// </summary>
+        /// <param name="oService">service to query</param>
+        /// <param name="oGrupoParentesco">GrupoParentesco entity</param>
+        /// <param name="pLoadGrupoParentescoCCAA">Load GroupKinshipCCAA</param>
+        /// <returns>Task with the GroupKinship values</returns>
+        public static System.Threading.Tasks.Task<List<EntGrupoParentescoModel>> GetWithSubItemsAsync(this IServiceGrupoParentesco oService, EntGrupoParentescoRequest oGrupoParentesco, bool pLoadGrupoParentescoCCAA)
+        {
+            return System.Threading.Tasks.Task<List<EntGrupoParentescoModel>>.Factory.FromAsync(
+                oService.BeginGetWithSubItems, oService.EndGetWithSubItems, oGrupoParentesco, pLoadGrupoParentescoCCAA, null);
+        }
+    }
 }
